The format page remembers only one output profile, whichever was current when the user last left it. Someone who alternates between two formats loses the profile they used for the first as soon as they use the second, and has to find it in the list again every time. Please have the page remember the last used profile for each format and select it when the user switches to that format, across sessions too. Formats with nothing remembered should behave as now, and the existing remembered format and profile must keep working.

When the user leaves the page, OnLeave writes the TextId of the selected profile under REG_LAST_OUTPUT_MEDIAFORMAT_PROFILE. That is one slot for the whole page, whatever format the profile belongs to. Leaving with a different format and profile overwrites it, so the previous format's choice is gone for good.

The reading side has the same limit. OnEnter loads that one value, walks MediaFormatProfileList and selects the wrapper whose TextId matches. It does this once, on entry. When SelectedMediaFormat changes later, the property handler updates the navigation and the Next button text and goes on to the logos, but it never looks for a profile. So switching formats leaves whatever profile the shared data settles on, probably a default.

Take two formats with TextIds "mp4" and "dvd". The user leaves once with "mp4" and "mp4_high", and later with "dvd" and "dvd_pal". Under the present lines the profile slot holds "mp4_high" after the first visit and "dvd_pal" after the second. On a third visit the user clicks "mp4", no lookup happens, and "mp4_high" could not be found anyway because nothing holds it any more.

The remedy has two halves: keep a profile per format, and look it up when the format changes. For the first half, OnLeave writes one more value whose name is the existing profile name followed by an underscore and the format's TextId. The existing value is still written exactly as before, since an installed program already has it saved and OnEnter still reads it. I build the name in getProfileStorageKey so that the writer and the reader cannot drift apart.

With the same visits, the new lines leave "mp4_high" under the name ending in "_mp4" and "dvd_pal" under the name ending in "_dvd", while the shared slot holds "dvd_pal" as it does today. When the user clicks "mp4" on the third visit, the page loads "mp4_high", finds it in the profile list and selects it. Clicking a third format, "avi", that was never used loads an empty string, and selectProfile returns false without touching the selection.

An obvious alternative is a dictionary in the page, filled as the user browses. It would forget everything when the page is thrown away, and the need is just as real across sessions. It would also have to tell a profile the user picked from one the data picked itself during a format change, and a property notification does not make that distinction. Saving on leave avoids the question, because what is current at that moment is what the user goes with.

The timing of the lookup needs more care. The handler runs while the shared data is still announcing the new format, and I cannot assume that the profile list and its default selection are already in place at that point. OnEnter reads the list after the assignment to SelectedMediaFormat has returned, so the list is probably dependable by then. If I select a profile straight from the handler, I may search the old format's list, or have my choice replaced by a default a moment later.

So the handler only queues the work, with BeginInvoke on the page's own dispatcher at DataBind priority. The queued method runs once the current change has unwound, and that priority is above Input, so it comes before the user's next click or key is processed. The user cannot pick a profile by hand and then see the late restore take it away. Any new format change first aborts a restore that is still waiting, so only the latest format gets one.

The walk over MediaFormatProfileList is now needed in two places, so I move it into selectProfile, which returns whether it found a match. OnEnter assigns that result to isSuccess, which gives the same value as the present loop: true on a match, false when the stored text is empty, the list is null or nothing matches.

Entry has its own wrinkle. Setting the stored format there probably raises the same notification, so a restore gets queued as well. When the shared value has just matched, that restore is not wanted, because the shared slot is the most recent choice, and I cancel it. When the shared value does not match, I let the restore run. That can happen after the page was left with a format but no profile, in which case the slot still names a profile of some earlier format. The per-format value is then a better guess than nothing.

OnLeave cancels too, right after it detaches the handler. Without that, a format change followed immediately by leaving the page in the same call could let the queued restore alter the selection after the values were saved. In that narrow case the profile current at that moment is the one saved for the format, which agrees with what the shared slot gets. The restore method also checks that the data and the selected format are still there, in case the page is torn down in between.

OnLeave saves the profile going back as well as going forward, because the existing store sits outside the nextPage condition. The new value follows the same rule so that the two always agree. The consequence is that browsing to a format, choosing a profile and pressing Back counts as using it. A profile chosen in one format and abandoned for another format without leaving the page is not remembered; the request is about the last used profile, so I accept that.

Some things a caller would notice. More than one wizard creates this page, among them the output wizard and the one that cuts commercials, and all of them share the per-format memory just as they share the single slot today. No constructor argument or public member changes. A profile that has since been removed from its format simply finds no match, and the current selection stays.

Tests should leave the page with "mp4" and "mp4_high", then with "dvd" and "dvd_pal", enter again, switch to "mp4" and let the dispatcher drain before expecting "mp4_high". They should also check that the shared slot still holds the last profile, that a format with no saved value keeps the data's own selection, and that entering with a matching shared value ends on that value even when the per-format one differs. Two quick format changes in a row should end with the second format's profile, and leaving straight after a change should leave nothing queued.

@@ -7,7 +7,8 @@
  * version, a format with ac3 audio is rejected both when it is selected and when the user tries to
  * go forward. Next routes DVD and Blu-ray burn formats through the drive selection page. OnLeave
  * unsubscribes and stores the current choices, and logs them plus sends analytics only when moving
- * forward.
+ * forward. The profile is also stored per format, so that switching to another format while the
+ * page is shown brings back the profile that was last used with it.
  */
 using System;
 
@@ -49,6 +50,12 @@
         private DriveSelectionPage m_DriveSelectionPage;
 
         private string m_sHelpTopic;
+
+        /// <summary>
+        /// The profile restore that waits on the dispatcher after a format change, or null when
+        /// none is waiting.
+        /// </summary>
+        private System.Windows.Threading.DispatcherOperation m_pendingProfileRestore;
     
         public SelectMediaFormatPage(OutputPageData data,
                                      MovieStudio.Controls.WizardTitle.WizardTitleData wizardTitleData, WizardNavigationControl wizardNavigationControl,
@@ -105,6 +112,9 @@
             {
                 m_wizardNavigationControl.UpdateWizardNavigation(this);
                 m_wizardNavigationControl.NextButtonText = ((BaseWizardPage)Next).WizardTitle;
+
+                // Each format brings back the profile that was last used with it.
+                scheduleProfileRestore();
 
                 if (this.hasSelectedFormatADolbyStream())
                 {
@@ -263,19 +273,14 @@
                 // matches the stored profile TextId against MediaFormatProfileList.
                 if (isSuccess)
                 {
-                    isSuccess = false;
                     string oldMediaFormatProfile = MainWindow.Instance.LoadString(GlobalDefines.REG_LAST_OUTPUT_MEDIAFORMAT_PROFILE, "");
-                    if (oldMediaFormatProfile.Length > 0 && m_data.MediaFormatProfileList != null)
-                    {
-                        foreach (GroupedProfileWrapper profileWrapper in m_data.MediaFormatProfileList)
-                        {
-                            if (profileWrapper.Profile.TextId.Equals(oldMediaFormatProfile))
-                            {
-                                isSuccess = true;
-                                m_data.SelectedMediaFormatProfile = profileWrapper;
-                                break;
-                            }
-                        }
+                    isSuccess = selectProfile(oldMediaFormatProfile);
+                    // The profile found here is the most recent choice, so a restore queued by
+                    // setting the format must not replace it. Without a match that restore may
+                    // still find the profile stored for the format.
+                    if (isSuccess)
+                    {
+                        cancelProfileRestore();
                     }
 
                 }
@@ -285,6 +290,69 @@
                 m_data.SelectedMediaFormat = m_data.MediaFormatList[0];
             }
 
+        }
+
+        /// <summary>
+        /// Returns the name under which the last used profile of the given format is stored.
+        /// </summary>
+        private static string getProfileStorageKey(MediaFormat mediaFormat)
+        {
+            return GlobalDefines.REG_LAST_OUTPUT_MEDIAFORMAT_PROFILE + "_" + mediaFormat.TextId;
+        }
+
+        /// <summary>
+        /// Selects the profile with the given TextId from MediaFormatProfileList. Returns false and
+        /// leaves the selection alone when the TextId is empty or not in the list.
+        /// </summary>
+        private bool selectProfile(string sProfileTextId)
+        {
+            if (sProfileTextId.Length > 0 && m_data.MediaFormatProfileList != null)
+            {
+                foreach (GroupedProfileWrapper profileWrapper in m_data.MediaFormatProfileList)
+                {
+                    if (profileWrapper.Profile.TextId.Equals(sProfileTextId))
+                    {
+                        m_data.SelectedMediaFormatProfile = profileWrapper;
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Queues the profile restore instead of running it at once, because the data may still be
+        /// filling its profile list while it announces the new format. DataBind priority runs
+        /// before any further user input is handled.
+        /// </summary>
+        private void scheduleProfileRestore()
+        {
+            cancelProfileRestore();
+            if (m_data.SelectedMediaFormat != null)
+            {
+                m_pendingProfileRestore = this.Dispatcher.BeginInvoke(
+                    System.Windows.Threading.DispatcherPriority.DataBind,
+                    new Action(restoreProfileOfSelectedFormat));
+            }
+        }
+
+        private void cancelProfileRestore()
+        {
+            if (m_pendingProfileRestore != null)
+            {
+                m_pendingProfileRestore.Abort();
+                m_pendingProfileRestore = null;
+            }
+        }
+
+        private void restoreProfileOfSelectedFormat()
+        {
+            m_pendingProfileRestore = null;
+            if (m_data != null && m_data.SelectedMediaFormat != null)
+            {
+                selectProfile(MainWindow.Instance.LoadString(getProfileStorageKey(m_data.SelectedMediaFormat), ""));
+            }
         }
 
         public override void OnEntered(bool nextPage)
@@ -302,6 +370,8 @@
             // Detached after base.OnLeave, so later changes to the data no longer touch this
             // page's navigation or logos.
             m_data.PropertyChanged -= m_propertyChangedHandler;
+            // A restore still waiting must not change the profile after it has been stored below.
+            cancelProfileRestore();
           
             if (m_data.SelectedMediaFormat != null)
             {
@@ -321,6 +391,8 @@
                        MainWindow.Instance.DoAnalytics(GlobalDefines.AnalyticsItemMediaProfile + m_data.SelectedMediaFormatProfile.Profile.TextId);
                     }
                     MainWindow.Instance.StoreString(GlobalDefines.REG_LAST_OUTPUT_MEDIAFORMAT_PROFILE, m_data.SelectedMediaFormatProfile.Profile.TextId);
+                    // Stored once more for this format alone, so using another format keeps it.
+                    MainWindow.Instance.StoreString(getProfileStorageKey(m_data.SelectedMediaFormat), m_data.SelectedMediaFormatProfile.Profile.TextId);
                 }
             }
 
